The test helper for the activity log can only seed it once. Create wipes the file and writes a fixed set of rows, and Start wraps that. After that, a test has no way to put more rows into the log while the add-in is running. It also has no way to read back what the file really holds. This means it cannot check that a NULL network was stored as NULL, or that the add-in left the log alone. Tests need to append rows to an existing log without wiping it, and to read any table back in the same '|'-joined form that list rows use.

Today `Create` does everything in one block. It builds the ActivityLog directory under `Folder` and deletes any old `ActivityLog.db`. It then opens a connection with `Pooling=False`, runs the schema text from `ActivityLog.sql`, and inserts every row with `$p0`, `$p1` and so on as parameters. `Start` calls `Create` and then creates, initialises and runs the add-in. Seeding is therefore all or nothing: the only way to add a row is to call `Create` again, which deletes what is there and rebuilds the schema.

That leaves two gaps. First, a test cannot extend the log after `Start`. That is the natural way to check how the screen behaves when data arrives or changes while the add-in is open. Second, the helper writes to the database and never reads from it. The only evidence a test has of what went into the file is what the add-in shows on screen. For example, the `null` to `DBNull.Value` mapping that the Networks case relies on cannot be confirmed on its own. A test also cannot assert that running the add-in left the stored rows as they were.

I want two public operations beside `Create`. The first appends rows to the existing log and never deletes it. The second returns the rows of a table in storage order, each as its values joined by '|'. That is the format `Rows` already uses for list items, so a test can compare screen and file with the same kind of string.

To get there without copying code, the path and the connection have to be shared. The file path is currently a local, `file`, built inside `Create` from `Folder` and four segments. I am lifting it into a public static readonly `Database` field declared right after `Folder`. Static field initializers run in textual order and before the static constructor body. So `Database` sees the GUID folder, and nothing about the environment variables changes. The static constructor's comment spells the path out again, and I am pointing it at `Database` instead.

The connection string with `Pooling=False` moves into a private `Open` helper that returns an opened connection. The comment about pooling moves with it, because that reasoning now matters three times over. `Create` must be able to delete the file on its next call. It also means a connection opened by `Add` or `Stored` does not keep a pooled handle on a file that a later `Create` wants to delete.

The insert loop moves out of `Create` into a private `Insert(connection, rows)`. `Create` then reads as: make the directory, delete the file, open it, run the schema, insert. `Add` opens and inserts. I am moving the loop instead of having `Create` call `Add`. That way the schema and the first rows go through one connection exactly as now, and `Create` keeps its current behaviour: the same positional VALUES with no column list, and the same DBNull mapping. The comments about column order and the NULL network stay on the loop, where they are still true.

The one edge case `Add` has to handle is being called before any log exists. Microsoft.Data.Sqlite opens with create-if-missing by default. So `Add` on a fresh folder would silently make an empty database with no tables, and then fail on the INSERT with a missing-table error that points at the wrong cause. A `File.Exists(Database)` check that throws an `InvalidOperationException` telling the caller to use `Create` or `Start` first gives a clear failure instead. This check belongs to the new operation and changes nothing that existing callers do.

For reading back, `Stored` takes a table name and defaults it to `AppDomainStatistics`, the only table the helper writes today. A table name cannot be bound as a parameter. So I quote it into the SQL with double quotes and double any embedded quote. The values themselves are never put into SQL text. The query orders by `rowid`, which matches insertion order for an ordinary rowid table. The schema file probably declares the table that way, but I still have to check that it is not WITHOUT ROWID. Each value goes through `Convert.ToString` with the invariant culture. Integers therefore come back as plain digits, and a REAL would not pick up a comma under another locale. The times are stored as the 'yyyy-MM-dd HH:mm:ss' text that `Row` writes, so they come back exactly as written.

NULL needs its own spelling. If it became an empty string, a NULL network and an empty network name would look the same, and telling those apart is the point of reading the Networks row back. I am rendering `IsDBNull` cells as "(null)", which is unlikely to be real data. I am also saying so in the doc comment so the convention stays visible. This needs `List<T>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings in alphabetical order.

Here is an example. Suppose a test calls `Start(TestLog.App("a.exe", "Games", 5, 100))`. Today the only follow-up is to read a list on screen. With the new code, `Stored()` returns one string: a.exe|a.exe app|Games|5|0|100|Home|50|2, then today's date at 01:00:00 and 02:00:00, assuming the columns keep the values as the helper binds them. If the test then calls `Add(TestLog.App("b.exe", "Games", 3, 40))`, the file holds both rows. `Stored()` returns a.exe first and b.exe second, whereas today the same intent would require a `Create` that discards a.exe. A `Row` whose network is `null` comes back with "(null)" in the seventh position.

Callers of the existing members see no difference. `Row`, `App`, `Start`, `Find` and `Rows` keep their signatures and results. `Create` still wipes and rebuilds, with the same schema file, the same parameter names and the same pooling setting. The only visible additions are `Database`, `Add` and `Stored`. The header comment also needs updating: it describes what each entry point does, and it should now say that `Add` appends without wiping and `Stored` reads a table back.

Tests that use this should pin down several things. `Add` after `Start` keeps earlier rows and appends in order. `Add` before any `Create` throws instead of creating a bare file. `Stored` shows a `null` network as "(null)". A second `Create` after `Add` still starts from an empty table, which shows that no connection from the new paths keeps the file locked.

@@ -1,10 +1,13 @@
 /*
  * Each Start wipes the log and rebuilds it from the schema file ActivityLog.sql beside the test
  * assembly. It then creates, initialises and runs the add-in in the host's order and never closes
- * it. The static constructor must run before anything touches the registry or programdata. Find
- * and Rows read the screen's controls by their Name.
+ * it. Add appends rows to the log without wiping it and Stored reads a table back, so a test can
+ * change or check the log after Start. The static constructor must run before anything touches
+ * the registry or programdata. Find and Rows read the screen's controls by their Name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,14 +34,27 @@
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "StatisticsTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The activity log file, at CalviVel\Killer\ActivityLog\ActivityLog.db under Folder, the
+        /// place the tests expect the add-in to open.
+        /// </summary>
+        public static readonly string Database = Path.Combine(Folder, "CalviVel", "Killer", "ActivityLog", "ActivityLog.db");
+
         // Mono reads MONO_REGISTRY_PATH once, so it is set before anything opens the registry.
         static TestLog()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
-            // Create writes the log under this folder at
-            // CalviVel\Killer\ActivityLog\ActivityLog.db, the place the tests expect the add-in to
-            // open.
+            // Create writes the log under this folder at Database, the place the tests expect the
+            // add-in to open.
             Environment.SetEnvironmentVariable("programdata", Folder);
+        }
+
+        // Pooling is off so disposing closes the file and the next Create can delete it.
+        static SqliteConnection Open()
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + Database + ";Pooling=False");
+            connection.Open();
+            return connection;
         }
 
         public static object[] Row(string name, string category, int duration, long up, long down, string network, int score, int type, DateTime start, DateTime end)
@@ -57,33 +73,52 @@
 
         public static void Create(params object[][] rows)
         {
-            string dir = Path.Combine(Folder, "CalviVel", "Killer", "ActivityLog");
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "ActivityLog.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(Database));
             // File.Delete does nothing for a missing file, so each call starts from an empty log.
-            File.Delete(file);
-            // Pooling is off so disposing closes the file and the next Create can delete it.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+            File.Delete(Database);
+            using (SqliteConnection connection = Open())
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActivityLog.sql"));
                 command.ExecuteNonQuery();
-                foreach (object[] row in rows)
+                Insert(connection, rows);
+            }
+        }
+
+        /// <summary>
+        /// Appends rows to the log that Create or Start made, keeping the rows already there, so a
+        /// test can change the log while the add-in is running.
+        /// </summary>
+        public static void Add(params object[][] rows)
+        {
+            // Opening a missing file makes a new one with no tables, so without this check the
+            // insert would fail with a missing-table error that hides the real cause.
+            if (!File.Exists(Database))
+            {
+                throw new InvalidOperationException("Call Create or Start before Add.");
+            }
+            using (SqliteConnection connection = Open())
+            {
+                Insert(connection, rows);
+            }
+        }
+
+        static void Insert(SqliteConnection connection, object[][] rows)
+        {
+            foreach (object[] row in rows)
+            {
+                SqliteCommand command = connection.CreateCommand();
+                // VALUES has no column list, so each row's 11 values must follow the table's
+                // column order. The parameters $p0, $p1 and so on keep values out of the SQL
+                // text.
+                command.CommandText = "INSERT INTO AppDomainStatistics VALUES (" + string.Join(", ", row.Select((value, i) => "$p" + i)) + ")";
+                for (int i = 0; i < row.Length; i++)
                 {
-                    command = connection.CreateCommand();
-                    // VALUES has no column list, so each row's 11 values must follow the table's
-                    // column order. The parameters $p0, $p1 and so on keep values out of the SQL
-                    // text.
-                    command.CommandText = "INSERT INTO AppDomainStatistics VALUES (" + string.Join(", ", row.Select((value, i) => "$p" + i)) + ")";
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        // null becomes DBNull.Value so the column is stored as NULL, which the
-                        // Networks case uses for a missing network name.
-                        command.Parameters.AddWithValue("$p" + i, row[i] ?? DBNull.Value);
-                    }
-                    command.ExecuteNonQuery();
+                    // null becomes DBNull.Value so the column is stored as NULL, which the
+                    // Networks case uses for a missing network name.
+                    command.Parameters.AddWithValue("$p" + i, row[i] ?? DBNull.Value);
                 }
+                command.ExecuteNonQuery();
             }
         }
 
@@ -113,5 +148,29 @@
             // "a.exe|a.exe app|2".
             return Find<ListView>(addIn, name).Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray();
         }
+
+        /// <summary>
+        /// The rows of a table in the log, in the order they were stored, each as its values joined
+        /// by '|' the way Rows joins cells. A NULL value appears as "(null)" so it differs from an
+        /// empty string.
+        /// </summary>
+        public static string[] Stored(string table = "AppDomainStatistics")
+        {
+            using (SqliteConnection connection = Open())
+            {
+                SqliteCommand command = connection.CreateCommand();
+                // A table name cannot be a parameter, so it is quoted into the SQL text instead.
+                command.CommandText = "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\" ORDER BY rowid";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    List<string> rows = new List<string>();
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "(null)" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+                    }
+                    return rows.ToArray();
+                }
+            }
+        }
     }
 }
